In the settings panel, pressing either music button makes the toggle handle jump to its other end in one frame while the two labels swap colours at the same instant, so the control gives little sense of a switch being moved. The handle should glide between its ends over a short, adjustable time, with the label colours fading along with it. This should also work while the game is paused, and a second press mid-way should turn the handle back smoothly. When the panel first appears it must show the saved state at once, without movement.

Today the two private methods CloseMusic and OpenMusic do all the drawing of the toggle. Each assigns btnObj.transform.localPosition outright, to onPos or offPos, and then sets musicOnUi.color and musicOffUi.color to colorYellow and colorAsh in one order or the other. There is no state between the two, so a press can only look like a jump. The Update method is there and empty, so nothing in this component moves over time at all.

The same two methods serve two different occasions. BtnInit calls them to show the value read from PlayerPrefs, and the button handlers call them to react to a press. Only the second should move. A handle that slides from one end to the other as the panel first appears would suggest that something has just changed, when it is only showing what was saved. So I need two ways in, one that places the handle and one that starts it moving, with a single piece of drawing code beneath both.

The names are also an obstacle. CloseMusic is what the "on" path calls, and OpenMusic is what the "off" path calls, so adding a moving version of each would double a pair that already reads backwards. I prefer to replace them with methods that take the wanted end as an argument. They are private, so ordinary callers elsewhere cannot depend on them; an engine message sent by name could in theory, but that is improbable for helpers like these.

For the model I use one number for the handle's place, 0 at the "on" end and 1 at the "off" end. That matches the values written to "MusicState", so the numbers mean the same thing in both settings. Everything drawn follows from that number: the position is an interpolation from onPos to offPos, the "on" label goes from yellow to grey and the "off" label from grey to yellow. Both ends then come from the same three lines, and position and colour cannot drift apart.

The alternative is a coroutine started from each handler. It would work, but a second press would have to stop the running one and pass on its progress, and a coroutine dies when its GameObject is deactivated, which needs its own repair. With a current value and a target value, reversing is just a new target: Update carries on from wherever the handle is. An Animator would need assets outside this script, while the end points are already fields here.

Update moves the current value with Mathf.MoveTowards by elapsed time divided by slideTime. I take Time.unscaledDeltaTime, because a settings panel may well be opened with timeScale at 0, and scaled time would then leave the handle stuck after a press. The default of 0.2 seconds is short enough not to hold anyone up. Since it is a public field with an initialiser, panels already set up should pick up that default and can be tuned in the inspector. Zero or less makes the step a full 1, so the handle lands on the next Update and there is no division by zero.

Take onPos at (40, 0, 0) and offPos at (-40, 0, 0), and a press on the "off" button. Under the present lines localPosition.x goes from 40 to -40 inside the click handler. Under the new ones, after 0.05 seconds the linear value is 0.25, Mathf.SmoothStep turns that into 0.15625, and x is 27.5. After 0.1 seconds both are 0.5, x is 0 and each label is halfway between its two colours. From 0.2 seconds on, x is -40 and movement stops.

Now suppose the "on" button is pressed at that 0.1 second mark. The target returns to 0 and the value runs back from 0.5, so the handle is home after another 0.1 seconds and never leaps. The easing is applied to the place and not to the elapsed time, so the position is continuous at the turn. The change of direction is abrupt in speed, which I accept for a movement this short.

Closing the panel in the middle of a slide needs care. Update does not run on an inactive object, so the handle would wait part-way and finish its slide the next time the panel opens. I settle it in OnEnable: if a slide was pending, the handle is put straight at its target before the panel is drawn. Doing it in OnDisable looks equivalent, but that also runs while a scene is torn down, when btnObj or the labels may already be gone. On the first activation OnEnable comes before Start, no slide is pending, and it does nothing.

A stored value other than 0 or 1 matches neither case in the switch, so the handle stays wherever the scene placed it. I leave that alone. It does affect the press, though: the internal place starts at 0, so pressing "on" then would find value and target already equal. For that reason starting a slide always sets the moving flag, and Update draws at least once before it checks for arrival. The handle ends up at the right end, as it does today.

What the buttons do beyond drawing stays put. Each handler still writes its 0 or 1 and calls AudioManager.Instance.Open or Close within the click, so the sound responds immediately and only the picture takes time. Starting the slide is still the first thing each handler does, so the visual change is under way even if a later call in the handler fails. What a caller could notice is that btnObj's position and the label colours no longer hold their final values as soon as the click returns.

The rest of the program touches this class in at least one known way: the menu scene code obtains an OptionManager and assigns its text from the language table. That field keeps its name and type, and nothing in the slide reads or writes it. The header comment says the music buttons update the visuals, which would now be too loose, so it should say that the handle slides and that the saved state is shown without movement.

A play-mode test should pin down four things. With "MusicState" saved as 1, the handle is at offPos right after Start with no frames in between. After a press, it lies strictly between the ends part-way through and reaches the chosen end once slideTime has passed, including with timeScale at 0. A reversed press never produces a step larger than the frame time allows. Deactivating the panel mid-slide and activating it again shows the handle at its target immediately.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that shows and changes the saved "MusicState". At 0 the toggle handle sits at
  * onPos with the "on" label highlighted and AudioManager's source enabled; 1 is the reverse. The
- * music buttons store the new state, update the visuals and call AudioManager.Open or Close. The
- * language button switches language and reloads its own label.
+ * music buttons store the new state, slide the handle to its other end while the label colours fade
+ * with it, and call AudioManager.Open or Close. The saved state is shown at start without a slide.
+ * The language button switches language and reloads its own label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
     public Vector3 onPos;
     //按钮手柄位置
     public Vector3 offPos;
+    //按钮手柄滑动时间(秒),0为立即切换
+    public float slideTime = 0.2f;
+
+    /// <summary>
+    /// The two ends of the handle's travel, numbered like the saved "MusicState": 0 is "on" at
+    /// onPos, 1 is "off" at offPos.
+    /// </summary>
+    const float HandleOn = 0f;
+    const float HandleOff = 1f;
+
+    //手柄当前位置和目标位置
+    float handleNow = HandleOn;
+    float handleTarget = HandleOn;
+    bool isSliding = false;
 
     //音效
     public AudioClip btnAud;
@@ -47,9 +62,32 @@
 
         BtnInit();
     }
+    void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so a slide cut short by closing the panel
+        // is settled here instead of being finished in front of the player.
+        if (isSliding)
+        {
+            SnapMusicHandle(handleTarget);
+        }
+    }
     void Update()
     {
+        if (!isSliding)
+        {
+            return;
+        }
 
+        // Unscaled time keeps the handle moving while the game is paused with timeScale 0.
+        float step = slideTime > 0f ? Time.unscaledDeltaTime / slideTime : 1f;
+        handleNow = Mathf.MoveTowards(handleNow, handleTarget, step);
+        ShowMusicHandle(handleNow);
+
+        // MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+        if (handleNow == handleTarget)
+        {
+            isSliding = false;
+        }
     }
     void BtnInit()
     {
@@ -63,10 +101,10 @@
         switch (index)
         {
             case 0:
-                CloseMusic();
+                SnapMusicHandle(HandleOn);
                 break;
             case 1:
-                OpenMusic();
+                SnapMusicHandle(HandleOff);
                 break;
         }
 
@@ -90,7 +128,7 @@
     /// </summary>
     void BtnOnMusicEvent()
     {
-        CloseMusic();
+        SlideMusicHandle(HandleOn);
         PlayerPrefs.SetInt("MusicState", 0);
 
         AudioManager.Instance.Open();
@@ -98,22 +136,39 @@
 
     void BtnOffMusicEvent()
     {
-        OpenMusic();
+        SlideMusicHandle(HandleOff);
         PlayerPrefs.SetInt("MusicState", 1);
 
         AudioManager.Instance.Close();
     }
-    void CloseMusic()
+    /// <summary>
+    /// Puts the handle straight at one end and drops any slide in progress.
+    /// </summary>
+    void SnapMusicHandle(float target)
     {
-        btnObj.transform.localPosition = onPos;
-        musicOnUi.color = colorYellow;
-        musicOffUi.color = colorAsh;
+        handleNow = target;
+        handleTarget = target;
+        isSliding = false;
+        ShowMusicHandle(target);
     }
-    void OpenMusic()
+    /// <summary>
+    /// Starts moving the handle from where it is now. Update always draws at least once, even if
+    /// the handle is already at the target.
+    /// </summary>
+    void SlideMusicHandle(float target)
     {
-        btnObj.transform.localPosition = offPos;
-        musicOffUi.color = colorYellow;
-        musicOnUi.color = colorAsh;
+        handleTarget = target;
+        isSliding = true;
+    }
+    /// <summary>
+    /// Draws the handle and both labels for a place between HandleOn and HandleOff.
+    /// </summary>
+    void ShowMusicHandle(float place)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, place);
+        btnObj.transform.localPosition = Vector3.Lerp(onPos, offPos, eased);
+        musicOnUi.color = Color.Lerp(colorYellow, colorAsh, eased);
+        musicOffUi.color = Color.Lerp(colorAsh, colorYellow, eased);
     }
 
     void SetBtnAudioClip()
